Bulk insert, update and delete can write more to the list than they should when the command is going to fail anyway. A column the list does not have is only noticed when its row is reached, after earlier batches have already been sent. And with continueonerror set to false, an error in one batch does not keep the following batches from going out.

An unknown column anywhere in the source rows should fail the command before anything is sent, whatever continueonerror says. With continueonerror false, no batch should follow a failed one. Error messages, batch contents and error-free runs stay as they are.

The bulk path walks the source rows once and does everything in that single walk: it looks up each column, declares fields, stores values and sends a batch whenever one is full. The lookup of a column in row N therefore happens only after every full batch before row N has already left. The comment beside the lookup admits this: batches already sent by then are not undone here. That is a poor outcome for a mistake that can be known in advance, because both the source rows and the column map are in memory before the walk starts.

The second gap sits right after the send. Once SendBatch returns, the code resets itemCount, clears the field list and prepares the next batch. It never looks at LastError there. The setting that says whether errors are tolerated is read in ThrowIfFailed, and the comment on ContinueOnError says that is the only place where it is parsed. So continueonerror false means "report the error at the end", not "stop", as far as the sequence of batches is concerned.

I treat these as one problem. In both cases the command is bound to end in an exception, and in both cases it keeps writing to the list although the information needed to stop is already there. The user is then left with a partly changed list and a larger cleanup than necessary, and the damage grows with the number of source rows rather than with the size of the mistake.

Take five source rows with a batch size of 2, where only the fifth row carries a column called colour that the list does not have. Under the present lines, rows one and two go out, then rows three and four, and then the walk reaches row five and throws "The 'colour' column is not found in table." Four rows have been sent for a command that reports failure. Under the new lines the same exception with the same text comes up before the first send, and no row goes out.

Now take the same five rows with valid columns, continueonerror false, and a server error on the first row. Today the batch with rows one and two is sent and its error is recorded, yet rows three and four follow, and then row five. The exception arrives only when ThrowIfFailed runs. With the new lines the first batch is the only one sent, and ThrowIfFailed throws the very same recorded error. With continueonerror true all three batches go out, as they do now.

For the columns I want a complete pass over all rows rather than a look at the first one. The present loop asks every row for its own keys, which suggests that rows need not carry the same set, and a check of row one alone would miss exactly the example above. CheckSourceColumns goes through rows in order and columns in order, so the column it names is the same one the old walk would have stumbled on first, and I keep the message word for word.

The other way to do it would be to assemble all batches first and send them afterwards. That gives the same guarantee, but it holds a second copy of the whole temporary table in memory, which defeats the point of working in batches. A separate pass that stores nothing is cheaper and easier to follow.

An extra pass does cost some time, so I look at what the walk does per column. It calls GetKeys with the wildcard in the loop condition and again to fetch the name. For a row of ten columns that is twenty-one calls. I let GetColumnNames fetch the keys once and return the lowercased names, and both the check and the filling step use it. That makes two calls for the same row over both passes, and it also guarantees that the two steps spell a column name the same way.

Filling a row moves into AddRowToBatch. With the lookup failure handled earlier, that body no longer has a reason to throw on a missing mapping, and taking it out leaves the row loop with just the decisions about sending and stopping. The content of a batch stays the same: fieldname and format are declared once per field in first-seen order, the attr_ keys use the lowercased internal name, the null sentinel becomes an empty string, and the slot is the row's position in the batch.

For stopping, I leave the loop instead of throwing inside it. ThrowIfFailed is already the place where a recorded error turns into an exception, and both the delete and the update command call it themselves. Throwing from the loop would add a second exit for the same error and skip the Rows.Clear that comes at the end of the bulk branch. With a break, that cleanup still runs and ProcessOperation still returns handled as true, so the caller does not mistake the stopped run for one it has to send as a single item.

The position of the check matters. It comes after itemCount is set back to 0, so rows of the batch that just went out cannot be taken for a remainder and sent a second time after the loop. It also comes before the field list and the batch are prepared again, since that work is pointless when nothing follows. An error in the very last batch needs no handling, as there is nothing left to hold back.

The condition itself now has two users, so I give it one home in HasBlockingError: continueonerror reads as false and an error has been recorded. ThrowIfFailed asks the same question and throws in exactly the cases it does now, including the fallback to true when the text cannot be read as a boolean. The comment on ContinueOnError has to name the new place, and the file header should describe the check before sending and the early stop, because both are part of what the class promises.

Two assumptions deserve a look. The stop relies on result rows reaching RecordError before SendBatch returns; that is probably so, since the commands call ThrowIfFailed after ProcessOperation and expect the error to be there. If results came later, the loop would simply run on as it does today. It also relies on each command object serving one run, because an error left over from an earlier run would end the next one after its first full batch. That still has to be checked, though ThrowIfFailed would already throw such a leftover now.

A test should use a small batch size and count the sends. An unknown column in the last of five rows must give the known message and zero sends, with continueonerror either way. An error in the first batch must give one send and the recorded exception when continueonerror is false, and three sends with no exception when it is true. A run without errors, with rows that carry different columns, should pin the field slots and the value positions, so that moving the filling code cannot shift them unnoticed.

@@ -4,9 +4,10 @@
  * run first. It fills Row from the request input and from the WHERE clause's equality filters,
  * loads the connection, query and parameters, and reads the batchsize and continueonerror
  * settings. ProcessOperation then reads the temporary table's rows, maps each column to its
- * SharePoint internal name through BuildColumnMap, and passes full batches to SendBatch with the
- * subclass as callback. Subclasses feed each result row to RecordError, which keeps the first
- * error, and call ThrowIfFailed at the end.
+ * SharePoint internal name through BuildColumnMap, and checks all of them before the first batch
+ * leaves. Full batches go to SendBatch with the subclass as callback, and when continueonerror is
+ * false no further batch follows one that recorded an error. Subclasses feed each result row to
+ * RecordError, which keeps the first error, and call ThrowIfFailed at the end.
  */
 using System;
 
@@ -19,7 +20,7 @@
             /// </summary>
             protected internal int BatchSize;
             /// <summary>
-            /// Kept as text and only parsed in ThrowIfFailed, where true is the fallback that
+            /// Kept as text and only parsed in HasBlockingError, where true is the fallback that
             /// ToBool is given.
             /// </summary>
             protected internal string ContinueOnError;
@@ -125,35 +126,11 @@
                         BatchPart batch = Request.CreateItem();
                         StringHelper.CopyValues(Row, batch, false);
                         int itemCount = 0;
+                        // Covers all rows, so an unknown column in any of them aborts the
+                        // operation while nothing has been sent yet.
+                        CheckSourceColumns(sourceRows, columnMap);
                         for (int rowIndex = 0; rowIndex < sourceRows.Length; rowIndex++) {
-                              BatchPart sourceRow = sourceRows[rowIndex];
-                              for (int columnIndex = 0; columnIndex < sourceRow.GetKeys("*").Length; columnIndex++) {
-                                    string columnName = sourceRow.GetKeys("*")[columnIndex].ToString().ToLower();
-                                    ColumnMapping mapping = (ColumnMapping)columnMap.Get(columnName);
-                                    // Any source column missing from the list schema aborts the
-                                    // operation; batches already sent by then are not undone here.
-                                    if (mapping == null) {
-                                          throw new ClientException("The '" + columnName + "' column is not found in table.");
-                                    }
-
-                                    if (!fieldNames.Contains(mapping.InternalName.ToLower())) {
-                                          batch.SetValueAt("fieldname", mapping.InternalName, fieldNames.Size());
-                                          batch.SetValueAt("format", string.Concat(mapping.Format), fieldNames.Size());
-                                          fieldNames.Add(mapping.InternalName.ToLower());
-                                    }
-
-                                    string attributeName = "attr_" + mapping.InternalName.ToLower();
-                                    string value = sourceRow.GetValue(useDisplayNames ? columnName : mapping.InternalName);
-                                    // The NullValue sentinel is sent as an empty string.
-                                    if (object.ReferenceEquals(NullValue.Instance, value)) {
-                                          batch.SetValueAt(attributeName, "", itemCount);
-                                    }
-                                    else {
-                                          // Values are indexed by itemCount, so row N of the batch
-                                          // fills slot N of every attr_ key.
-                                          batch.SetValueAt(attributeName, value, itemCount);
-                                    }
-                              }
+                              AddRowToBatch(batch, sourceRows[rowIndex], itemCount, columnMap, fieldNames, useDisplayNames);
 
                               itemCount++;
                               // Example: with BatchSize 4000 and 9000 source rows, batches of 4000
@@ -162,6 +139,12 @@
                                     batch.SetValue("itemcount", string.Concat(itemCount));
                                     SendBatch(operation, batch, callback);
                                     itemCount = 0;
+                                    // itemCount is already 0 here, so leaving the loop also skips
+                                    // the partial batch after it.
+                                    if (HasBlockingError()) {
+                                          break;
+                                    }
+
                                     // The field list is reset so the next batch declares its
                                     // fields again. The batch is emptied and refilled from Row so
                                     // the list and connection values carry over.
@@ -181,6 +164,54 @@
                   }
 
                   return handled;
+            }
+
+            /// <summary>
+            /// Throws for the first source column, in row order, that is missing from the list
+            /// schema. Every row is read because rows need not carry the same columns.
+            /// </summary>
+            private static void CheckSourceColumns(BatchPart[] sourceRows, global::PropertyBag columnMap) {
+                  foreach (BatchPart sourceRow in sourceRows) {
+                        foreach (string columnName in GetColumnNames(sourceRow)) {
+                              if (columnMap.Get(columnName) == null) {
+                                    throw new ClientException("The '" + columnName + "' column is not found in table.");
+                              }
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Writes one source row into slot itemIndex of every attr_ key and declares fields the
+            /// batch has not seen yet. The columns must have passed CheckSourceColumns.
+            /// </summary>
+            private static void AddRowToBatch(BatchPart batch, BatchPart sourceRow, int itemIndex, global::PropertyBag columnMap, ValueList<string> fieldNames, bool useDisplayNames) {
+                  foreach (string columnName in GetColumnNames(sourceRow)) {
+                        ColumnMapping mapping = (ColumnMapping)columnMap.Get(columnName);
+                        string fieldKey = mapping.InternalName.ToLower();
+                        if (!fieldNames.Contains(fieldKey)) {
+                              batch.SetValueAt("fieldname", mapping.InternalName, fieldNames.Size());
+                              batch.SetValueAt("format", string.Concat(mapping.Format), fieldNames.Size());
+                              fieldNames.Add(fieldKey);
+                        }
+
+                        string value = sourceRow.GetValue(useDisplayNames ? columnName : mapping.InternalName);
+                        // The NullValue sentinel is sent as an empty string.
+                        bool isNull = object.ReferenceEquals(NullValue.Instance, value);
+                        batch.SetValueAt("attr_" + fieldKey, isNull ? "" : value, itemIndex);
+                  }
+            }
+
+            /// <summary>
+            /// Returns the row's column names in lower case, as the column map is keyed.
+            /// </summary>
+            private static string[] GetColumnNames(BatchPart sourceRow) {
+                  var keys = sourceRow.GetKeys("*");
+                  string[] names = new string[keys.Length];
+                  for (int index = 0; index < names.Length; index++) {
+                        names[index] = keys[index].ToString().ToLower();
+                  }
+
+                  return names;
             }
 
             /// <summary>
@@ -398,11 +429,17 @@
             /// default true, errors are recorded but the call returns normally.
             /// </summary>
             protected internal void ThrowIfFailed() {
-                  if (!StringHelper.ToBool(ContinueOnError, true)) {
-                        if (LastError != null) {
-                              throw LastError;
-                        }
-                  }
+                  if (HasBlockingError()) {
+                        throw LastError;
+                  }
+            }
+
+            /// <summary>
+            /// True when an error has been recorded and continueonerror reads as false, so that no
+            /// further batch may be sent and ThrowIfFailed will throw.
+            /// </summary>
+            private bool HasBlockingError() {
+                  return LastError != null && !StringHelper.ToBool(ContinueOnError, true);
             }
 
             /// <summary>
